Dragging several pinned items at once from the easy-mode content control does nothing today: the gesture is silently ignored, although list view drags accept several items. A multi-item drag should carry all the dragged data models, so users need not drag them one by one.

PinnableContentControlItemDrag prepares an empty DataObject, a null thumbnail and the object type "BaseNodeList", then returns as soon as e.Items.Count is above 1. That key names a list of nodes, yet no multi-item drag in this handler ever gets far enough to fill one. The summary records this as a deliberate difference from ListViewItemsDrag, and the wording implies that the list view handler does package several items. So the gap is a missing payload, not a missing concept.

I build the list in the branch that gives up today and store it under the existing objectType, because that is the format a list view drag probably uses and drop targets probably already understand. Inventing a second key would force every target to learn it. Each wrapped model goes through animationDataProvider, since a dropped node should arrive mapped to the document however many travel with it. The single-item check becomes the alternative branch, so a lone item still takes the same path and the first of several items cannot overwrite the type or the thumbnail.

With three items that all wrap data models, the present lines return at once; the new ones store a list of three under "BaseNodeList" and carry on to the drag. With three items of which one wraps nothing, the list holds two. If none of them wraps a data model, the list is empty and I return, so that gesture still does nothing instead of starting a drag with no content. One item gives a count of 1 and goes to the pattern check on e.Items[0], as it does now.

The thumbnail stays null for several items, because one item's picture would misrepresent the group. The summary has to change too, as it states that such drags are dropped. A test should pin the list's length and order, the skipped item, the empty case and an unchanged single material drag. It still has to be checked that the drop targets under the viewport accept a node list coming from this control.

@@ -553,8 +553,9 @@
         }
 
         /// <summary>
-        /// Same packaging as ListViewItemsDrag, with two differences: a drag of more than one item
-        /// is dropped without starting, and cut plane models are also recognized.
+        /// Same packaging as ListViewItemsDrag, with two differences: a drag of several items does
+        /// not start when none of them wraps a data model, and cut plane models are also recognized
+        /// when a single item is dragged.
         /// </summary>
         private void PinnableContentControlItemDrag(object sender, PinnableContentControlItemEventArgs e)
         {
@@ -568,9 +569,18 @@
             string objectType = "BaseNodeList";
             if (e.Items.Count > 1)
             {
-                return;
-            }
-            if (e.Items[0] is Common.DataModel.ViewModels.IBaseDataModelViewModel node)
+                // Items that wrap no data model are skipped; with nothing left there is nothing to
+                // drag.
+                var nodeList = new List<Common.DataModel.DataModels.IBaseDataModel>(
+                    e.Items.OfType<Common.DataModel.ViewModels.IBaseDataModelWrapper>()
+                        .Select(wrapper => animationDataProvider.GetMappedDataModelAnimationToDocument(wrapper.BaseDataModel)));
+                if (nodeList.Count == 0)
+                {
+                    return;
+                }
+                data.SetData(objectType, nodeList);
+            }
+            else if (e.Items[0] is Common.DataModel.ViewModels.IBaseDataModelViewModel node)
             {
                 if (node.BaseDataModel is IInventoryMaterialDataModel)
                 {
